The best five quote gives the 52-week high and low as bare prices. A reader cannot tell whether a yearly high was set this morning or eleven months ago, though the price history behind it knows. Please have the quote row also carry the day each extreme was set, as text like "14 Mar 2024", in columns named YrlyHghDt and YrlyLwDt that the control can read. The day must always belong to the price shown beside it, including when today's trading sets the extreme. Existing columns keep their names, values and order.

The quote query already works out YrlyHghPrc and YrlyLwPrc. Each takes the day's own high or low from quotes and sets it against the max or min over the last 52 weeks of price_history, through greatest and least. That comparison throws away the one thing a reader would ask next, which is when the price was reached. The bars carry bar_time and the quote carries last_trade_time, so the data is there and only the answer is missing.

The main risk is a date that disagrees with its price. A query that simply picks the bar with the highest price would be wrong whenever today's high beats the history, because YrlyHghPrc would show today's figure beside an old day. So the date has to repeat the same choice. If the day's high is at least the history's maximum, the date is the day of the last trade. Otherwise it is the day of the bar that holds the maximum. The low mirrors this with the comparison turned round.

Take a scrip whose history peaks at 512.40 on 14 March 2024, still inside the window, and whose high today is 498.00. The present lines give YrlyHghPrc as 512.40 and nothing else about it. The new lines give the same 512.40 plus YrlyHghDt as "14 Mar 2024". If today's high is 515.00 instead, YrlyHghPrc is 515.00 both before and after, and YrlyHghDt becomes the day in last_trade_time.

Missing values need care because greatest and least skip nulls while a plain comparison does not. With no bars in the window the maximum is null, and the price falls back to the day's high. I coalesce the maximum to the day's price, so the comparison holds and the date is the trade day as well. If the day's high itself is null, the comparison is not true and the bar's day is used, which again matches the price. Postgres sorts nulls first in descending order, so the pick for the high needs nulls last. Otherwise a bar without a high could win. Ascending order already puts them at the end for the low.

Ties also need a rule. When several bars share the extreme, I take the latest, since "last touched" is the more useful reading, and a day's price equal to the history's extreme counts as the trade day for the same reason. The date is formatted in SQL with to_char, as LUT already is, but without the clock part. A bar may well stand for a whole day, and a time would then suggest precision that is not there.

The 52-week window is already written out twice, and the dates need it four more times. I would rather have one small helper that wraps an expression in that window, so that prices and dates cannot drift onto different periods. The two price expressions go through it and produce the same SQL as now. A lateral join per extreme would avoid repeating subqueries, but this select is grouped and sums over the depth levels, so the joined columns would have to enter the grouping too. Correlated subqueries depend only on the segment and token, which are already grouped, and they follow the style in place.

The new columns go after the last depth level, so any reader that counts positions is undisturbed. The best five control calls both GetDepthDetail and GetQuote. Both should probably offer the dates, since they promise the same figures, and putting them in the shared query does that. The control displays nothing new until it reads the columns. The cost is a few more lookups for one scrip's bars per quote, which probably run on the same index as the present ones, though that still has to be checked.

A test should seed one scrip and pin down five cases: an extreme in the history, an extreme set today, no history at all, two bars tied at the extreme, and a bar with a null high. In each, the date should belong to the price beside it. It should also check that a higher bar older than 52 weeks affects neither the price nor the date.

@@ -21,7 +21,8 @@
         /// today), LTQ, AvgTrdPrc, TrdVol, HghPrcRng/LwPrcRng and AlwdPrcRng/AlwdPrcLwRng (the day's price band,
         /// scrip_master.band_percent around the close), TotalBuyQt and TotalSellQt (the five levels' quantities),
         /// OpenInt, BCA (a bond's yield basis: none kept, empty), Exch (the exchange code), Segment (CD currency, FO
-        /// other derivatives, EQ cash), and BBEOAn_BQ, _BP, _SP, _SQ for the levels 1 to 5 (0 where a level is missing).
+        /// other derivatives, EQ cash), BBEOAn_BQ, _BP, _SP, _SQ for the levels 1 to 5 (0 where a level is missing), and
+        /// YrlyHghDt and YrlyLwDt (the day YrlyHghPrc and YrlyLwPrc were last reached, as 14 Mar 2024).
         /// </summary>
         private static readonly string QuoteSql = BuildQuoteSql();
 
@@ -32,10 +33,8 @@
                 + "to_char(q.last_trade_time, 'DD Mon YYYY HH24:MI:SS') as \"LUT\", q.last_price as \"LTP\", q.open_price as \"OpnPrc\", "
                 + "q.high_price as \"HghPrc\", q.close_price as \"ClsPrc\", q.low_price as \"LwPrc\", "
                 + "coalesce((q.last_price - q.close_price) * 100 / nullif(q.close_price, 0), 0) as \"ChngPrc\", "
-                + "greatest(q.high_price, (select max(h.high) from price_history h where h.segment_id = q.segment_id and h.token = q.token "
-                + "and h.bar_time > now() - interval '52 weeks')) as \"YrlyHghPrc\", "
-                + "least(q.low_price, (select min(h.low) from price_history h where h.segment_id = q.segment_id and h.token = q.token "
-                + "and h.bar_time > now() - interval '52 weeks')) as \"YrlyLwPrc\", "
+                + "greatest(q.high_price, " + YearBarsSql("max(h.high)", string.Empty) + ") as \"YrlyHghPrc\", "
+                + "least(q.low_price, " + YearBarsSql("min(h.low)", string.Empty) + ") as \"YrlyLwPrc\", "
                 + "q.last_trade_qty as \"LTQ\", coalesce(q.turnover / nullif(q.volume, 0), 0) as \"AvgTrdPrc\", q.volume as \"TrdVol\", "
                 + "q.close_price * (100 + s.band_percent) / 100 as \"HghPrcRng\", q.close_price * (100 - s.band_percent) / 100 as \"LwPrcRng\", "
                 + "q.close_price * (100 + s.band_percent) / 100 as \"AlwdPrcRng\", q.close_price * (100 - s.band_percent) / 100 as \"AlwdPrcLwRng\", "
@@ -50,10 +49,37 @@
                     + ", coalesce(max(d.sell_price) filter (where d.level = {0}), 0) as \"BBEOA{0}_SP\""
                     + ", coalesce(max(d.sell_qty) filter (where d.level = {0}), 0) as \"BBEOA{0}_SQ\"", level);
             }
+            sql.Append(", " + YearDateSql(true) + " as \"YrlyHghDt\"");
+            sql.Append(", " + YearDateSql(false) + " as \"YrlyLwDt\"");
             sql.Append(" from quotes q join scrip_master s using (segment_id, token) join market_segments m using (segment_id) "
                 + "left join market_depth d using (segment_id, token) where q.segment_id = @segment and q.token = @token "
                 + "group by q.segment_id, q.token, s.symbol, s.instrument, s.band_percent, m.mapped_segment_id");
             return sql.ToString();
+        }
+
+        /// <summary>A subquery over the quote's bars of the last 52 weeks: what it selects, and the order clause that follows (or none).</summary>
+        private static string YearBarsSql(string select, string order)
+        {
+            return "(select " + select + " from price_history h where h.segment_id = q.segment_id and h.token = q.token "
+                + "and h.bar_time > now() - interval '52 weeks'" + order + ")";
+        }
+
+        /// <summary>
+        /// The day of the 52 weeks' high (or low): the last trade's day where the day's own price reaches the bars'
+        /// extreme or there are no bars, else the day of the latest bar at that extreme.
+        /// </summary>
+        private static string YearDateSql(bool high)
+        {
+            string dayPrice = high ? "q.high_price" : "q.low_price";
+            string reaches = high ? " >= " : " <= ";
+            string extreme = YearBarsSql(high ? "max(h.high)" : "min(h.low)", string.Empty);
+            // descending order would put a bar without a price first
+            string order = high
+                ? " order by h.high desc nulls last, h.bar_time desc limit 1"
+                : " order by h.low, h.bar_time desc limit 1";
+            return "case when " + dayPrice + reaches + "coalesce(" + extreme + ", " + dayPrice + ") "
+                + "then to_char(q.last_trade_time, 'DD Mon YYYY') "
+                + "else " + YearBarsSql("to_char(h.bar_time, 'DD Mon YYYY')", order) + " end";
         }
 
         /// <summary>The scrip's quote with its five best bids and offers; no row for a scrip without a quote or a token that is no number.</summary>
